When a fee row holds an amount that cannot be converted to a decimal, such as DBNull, the fee box fails without saying which row is at fault. The error report from its event handlers carries only the control's type, the method name and the displayed total, and part of the stack trace is lost on the way. I want those reports to identify the control instance, its fee category, how many rows it holds and the offending row. The exception should carry the row details too. Exception types, messages and computed totals must stay the same.

Both places that add up the fees call `System.Convert.ToDecimal(dr["FeeSum"])` directly on each row that is not deleted. If one value is DBNull or a malformed string, the conversion throws, and the exception describes only the kind of failure. Neither the row's position nor its `FeeItemName` is recorded, so whoever reads the error has to search the data for the bad row.

The reporting side adds little. Both handlers pass `this.ToString()`, the current method name and `this.Text.ToString()` to `ExceptionManager.HandleEventException`. The first argument comes out as the type name, which is the same for every fee box in the application. The third is the displayed total, which the failing row has not contributed to. Forms in several modules use this control under names such as `sbxFee` and `dgvReturnFee`, so the type name does not say which instance failed.

There is also a loss on the way up. The catch in the method behind the second loop does `throw (ex)`, which restarts the stack trace at that statement and discards the frames below it. A plain `throw;` keeps those frames. I leave the try and catch in place, because dropping them would only re-indent the whole method.

I put the conversion into one helper, `ReadFeeSum`, used by both loops. On failure it stores a description of the row in `ex.Data` and rethrows the same exception. The obvious alternative is to wrap the failure in a new exception with a better message, but that would change the type and message that callers of the `DataSource` setter get today. Counting a bad amount as zero is worse, since it would show a wrong total. With `ex.Data`, a form that assigns `DataSource` itself still gets the same exception, now with the row attached. Whether such a form logs that entry still has to be checked.

Take two rows, `Transport` with 10 and `Parts` with DBNull, in a box named `sbxFee` with category `Installation`, which still displays `10.00`. Today a handler passes `10.00` as the third argument, together with an `InvalidCastException` that names no row. With the change it passes `10.00 [Name=sbxFee, FeeCategory=Installation, Rows=2] Row 1: FeeItemName='Parts', FeeSum='' (DBNull)`. If the column holds text and the value is `12x`, the exception remains a `FormatException` and the row part ends in `FeeSum='12x' (String)`. I include the value's type because DBNull and an empty string would otherwise look identical.

The diagnostic code must not hide the original error. If the `FeeSum` column is missing, reading it again inside the catch would throw a second exception, so the helper describes the row only when that column exists. A missing `FeeItemName` column is written as a question mark. `GetErrorContext` also copes with a null held table, because the `DataSource` setter stores a null and leaves the grid's rows in place, so the grid's key handler can still run. Errors that have nothing to do with a fee row simply lack the row part.

The row number is the zero-based index in the table being summed, and both it and `Rows` count rows marked deleted that are still in their table. The third argument still begins with the displayed text, but it is now longer. `HandleEventException` probably just records it as context, and I should confirm that nothing compares it or limits its length. The comment above the click handler's report says that the current text is passed, so it has to change as well.

A test should assign a table with a DBNull `FeeSum` in its second row and check that an `InvalidCastException` comes out with its usual message and with a `Data` entry naming row 1 and its fee item. A second case should use a table without a `FeeSum` column and check that the `ArgumentException` is still the one that surfaces, with no row entry. A third should sum 10 and -2.5 with a deleted row between them and expect 7.5, which shows that the helper leaves valid totals alone.

@@ -229,7 +229,7 @@
                             // zero.
                             if (dr.RowState != DataRowState.Deleted)
                             {
-                                feeSum += System.Convert.ToDecimal(dr["FeeSum"]);
+                                feeSum += ReadFeeSum(dr);
                             }
                         }
 
@@ -504,9 +504,9 @@
             catch (Exception ex)
             {
                 // Errors are handed to ExceptionManager with this control, the method name and the
-                // current text, so they do not propagate out of the click event.
+                // context from GetErrorContext, so they do not propagate out of the click event.
                 ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name,
-                    this.Text.ToString(), ex);
+                    this.GetErrorContext(ex), ex);
             }
         }
 
@@ -563,7 +563,7 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name,
-                    this.Text.ToString(), ex);
+                    this.GetErrorContext(ex), ex);
             }
         }
         #endregion
@@ -769,7 +769,7 @@
                 {
                     if (dr.RowState != DataRowState.Deleted)
                     {
-                        feeSum += System.Convert.ToDecimal(dr["FeeSum"]);
+                        feeSum += ReadFeeSum(dr);
                     }
                 }
                 if (feeSum != 0)
@@ -790,12 +790,59 @@
                     this.txtFee.Text = string.Empty;
                 }
             }
+            catch (Exception)
+            {
+                // Errors go back to the caller with their stack trace intact; both callers are
+                // event handlers that catch and report them.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which ReadFeeSum describes the row it could not convert.
+        /// </summary>
+        private const string FeeRowKey = "dkFeeSearchBox.FeeRow";
+
+        /// <summary>
+        /// Reads the fee amount of one row for the DataSource setter and GetFeeSum. A failure
+        /// keeps its exception type and message, and gains a description of the row.
+        /// </summary>
+        /// <param name="dr">费用行</param>
+        private static decimal ReadFeeSum(DataRow dr)
+        {
+            try
+            {
+                return System.Convert.ToDecimal(dr["FeeSum"]);
+            }
             catch (Exception ex)
             {
-                // Errors go back to the caller; both callers are event handlers that catch and
-                // report them.
-                throw (ex);
-            }
+                DataColumnCollection columns = dr.Table.Columns;
+                // Without the column the exception already says so, and reading it again would throw.
+                if (columns.Contains("FeeSum"))
+                {
+                    object item = columns.Contains("FeeItemName") ? dr["FeeItemName"] : "?";
+                    ex.Data[FeeRowKey] = string.Format("Row {0}: FeeItemName='{1}', FeeSum='{2}' ({3})",
+                        dr.Table.Rows.IndexOf(dr), item, dr["FeeSum"], dr["FeeSum"].GetType().Name);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text reported with an error: the displayed total, which control it is, the
+        /// size of its held table and, if known, the row that failed.
+        /// </summary>
+        /// <param name="ex">异常</param>
+        private string GetErrorContext(Exception ex)
+        {
+            string rowCount = this._dataSource == null ? "null" : this._dataSource.Rows.Count.ToString();
+            string context = string.Format("{0} [Name={1}, FeeCategory={2}, Rows={3}]",
+                this.Text, this.Name, this.FeeCategory, rowCount);
+            if (ex.Data.Contains(FeeRowKey))
+            {
+                context += " " + ex.Data[FeeRowKey];
+            }
+            return context;
         }
         #endregion
 
